A signed-in user whose email field holds more than one address, separated by semicolons or commas, never gets matched to their member record properly: the whole field is looked up as if it were one address, and the skillset self-assessment opens empty. Each address in the field should count, with stray spaces around it ignored, and the member should be found whichever address they are registered under. If the addresses lead to different members, nobody should be picked and the result should stay empty, since guessing could show one person another's assessment. Accounts with one plain address must behave as now.

ResolveCallerMemberIdentifier turns the signed-in user's email into a member identifier. At present it hands the email text to GetSystemMemberByEmail exactly once and exactly as stored. That is fine as long as the field holds one clean address. Nothing in the method allows for a field with two addresses in it, so a separator, a space and a second address all become part of the one value being searched for. I expect the lookup to find no member for such a value, although how it matches internally would have to be checked on its side.

The result is a null that looks the same as a person who has no member record. The message in the catch block says what follows from a null here: the form opens empty. The notifications part of the controller is the caller of this method and takes the returned string directly, so I want to keep the signature and the meaning of null, and only make the method find the member in more of the cases where there is one.

Take a field reading `one; two`, where those words stand for two addresses and only the second is registered, under the identifier `JD`. Today the lookup receives the text `one; two` in a single call, presumably gets no member back, and the method returns null. With the new lines the field becomes the two values `one` and `two`, the first gives no member and is passed over, the second gives `JD`, and `JD` is returned.

The simplest loop would return at the first address that has a member. I don't want that, because an account with several addresses may be shared. Suppose `one` belongs to `KL` and `two` belongs to `MN`. Returning `KL` would depend only on the order in which somebody typed the addresses, and the person at the keyboard might be `MN`, who would then be looking at a colleague's self-assessment. So I ask for every address and return an identifier only if all members found agree; here the answer is null. If both addresses lead to `KL`, the comparison finds them equal and `KL` is returned. I compare ordinally, because the same member should come back with the same spelling, and treating two spellings as one person is the riskier mistake.

The price is one lookup per distinct address instead of one in total, and each is probably a remote call. For a field with one address the count stays at one, and fields with several will rarely hold more than two or three. To avoid pointless calls, the splitting step drops repeats that differ only in case. It also trims each part and ignores blank ones, so a trailing separator as in `one;` yields just `one`. A field made up only of separators yields no addresses, the loop does not run, and the result is null.

I split on semicolons and commas only, not on spaces, because those two are the usual separators in address lists and a space is more likely to be padding. I don't try to judge whether a part looks like an address either. A single non-blank value without a separator goes to the lookup today whatever else it contains, and it still should. The one difference for such a value is that surrounding whitespace is now removed before the lookup, which the task asks for.

The check on the identifier keeps its present meaning. Null or empty is rejected and a whitespace-only identifier is still passed through, so the comment saying so moves into the loop along with the check. What changes is that a rejected identifier no longer ends the search; it only moves on to the next address.

Failures stay as they are. An exception from any of the lookups leaves the loop, reaches the existing catch, is logged with the same text and becomes null. I considered catching per address and carrying on, but then a failure on `one` followed by a match on `two` would return an identifier without knowing whether `one` belongs to someone else. That would undermine the agreement rule. The summary at the top and the comment above the method both describe a single email lookup, so they need to mention several addresses and the case of differing members.

Tests should pin down one plain address giving one call with that exact value, a match on the second of two addresses, two addresses with the same member, and two with different members giving null. Beyond those I would cover padding, a trailing separator, repeats in different case leading to a single call, and a lookup that throws on the second address after the first has matched, which must still return null.

@@ -2,9 +2,12 @@
  * Provides two private lookups for the skillset controller, each returning a string or null. One
  * reads a user's document team settings and gives the folder id only when a team id is also set.
  * The other finds the signed-in user's email, looks up the matching ConnectWise member, and
- * returns its identifier. Any failure in that second lookup is logged and turned into null.
+ * returns its identifier. An email field that lists several addresses is looked up address by
+ * address, and an identifier is returned only when all members found are the same one. Any
+ * failure in that second lookup is logged and turned into null.
  */
 using System;
+using System.Collections.Generic;
 using TalleRex.Core.Server.Client;
 using System.Xml.Serialization;
 using TalleRex.EnterpriseServer.Base.SkillsetDefinitions;
@@ -46,7 +49,9 @@
         }
 
         // The calling member's ConnectWise identifier, resolved from the signed-in user's email.
-        // Null when either the email or the ConnectWise member is unavailable.
+        // The email field may list several addresses, separated by semicolons or commas. Null when
+        // it holds no address, when no address has a member, or when the addresses lead to
+        // different members.
         private string ResolveCallerMemberIdentifier()
         {
             try
@@ -60,11 +65,31 @@
                     return null;
                 }
 
-                var member = _connectWiseController.GetSystemMemberByEmail(email);
-                string identifier = member == null ? null : member.Identifier;
-                // Only null or empty is rejected here, so a whitespace-only identifier is passed
-                // through unchanged.
-                return String.IsNullOrEmpty(identifier) ? null : identifier;
+                // Every address is looked up, even after a match, because a later one may belong
+                // to a different member.
+                string resolved = null;
+                foreach (string address in SplitEmailAddresses(email))
+                {
+                    var member = _connectWiseController.GetSystemMemberByEmail(address);
+                    string identifier = member == null ? null : member.Identifier;
+                    // Only null or empty is rejected here, so a whitespace-only identifier is
+                    // passed through unchanged.
+                    if (String.IsNullOrEmpty(identifier))
+                    {
+                        continue;
+                    }
+
+                    // With two different members the account does not tell who is signed in, and
+                    // picking one could open a colleague's assessment.
+                    if (resolved != null && !String.Equals(resolved, identifier, StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+
+                    resolved = identifier;
+                }
+
+                return resolved;
             }
             catch (Exception ex)
             {
@@ -74,5 +99,24 @@
                 return null;
             }
         }
+
+        // Splits an email field into its addresses, in the order they are written. Repeats that
+        // differ only in case are dropped, so each address is looked up once.
+        private static List<string> SplitEmailAddresses(string email)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in email.Split(new[] { ';', ',' }))
+            {
+                // A trailing or doubled separator leaves a blank part, which is not an address.
+                string address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
     }
 }
